A group entry shows up blank wherever the program displays or sorts entries by their common display values. Kennzeichen, Schluessel and Bezeichnung all return an empty string, so a list or selection of groups shows nothing to tell them apart, and sorting by Kennzeichen does nothing. The entry should identify itself by its group number, sorting numerically. It should describe itself by its short description. When that description is blank, it should fall back to the start of the exact properties, then to the GLN. These values must stay out of serialization.

Today the three overridden display members of Wgrp are placeholders. Kennzeichen, Schluessel and Bezeichnung each return string.Empty, and each carries [IgnoreDataMember]. Any view or lookup that goes through these members gets the same empty text for every group, even though the class has a number that identifies an entry uniquely. The class also has a short description that is clearly meant for display.

The identity question is already settled in the class. _ErmittleID builds the ID from "wgrp_nr" and this.wgrp_nr only. So the natural Kennzeichen and Schluessel are that same number. I want Kennzeichen and Schluessel to agree with the ID. That way an entry found by key and an entry found by ID are the same entry, and two entries that differ only in GLN or description keep one key, just as they keep one ID.

For Kennzeichen I return the int itself, boxed, rather than its string form. An int is IComparable, so sorting by Kennzeichen puts 2 before 12. With strings, "12" would sort before "2". Schluessel is typed object, and I return the same int there. Using the raw number also avoids any formatting choice that other parts of the program might not share.

Bezeichnung needs more thought, because the three text fields can each be missing. wgrp_bez is the short description and is the obvious first choice. When it is null, empty or only whitespace, showing nothing would bring the current problem back for exactly the entries that most need telling apart. The next best source is wgrp_exakte_eigenschaften, which is meant to describe the group. It can hold up to 100 characters, far too long for a list column. I cut it to the length declared for wgrp_bez, which is 20 today, so a fallback label never exceeds a real description. After that the GLN is a usable label, since it is limited to 13 characters. Only when all three are blank does Bezeichnung stay string.Empty.

To keep the 20 from drifting, I introduce a private constant. The [StringLaenge] attribute on wgrp_bez uses it instead of the literal. Attribute arguments accept constants, so the declared length stays 20 exactly. The truncation then always follows the declared length of the description. I don't read the length from the attribute by reflection. That would cost a lookup on every display for a value that is fixed at compile time.

I trim whichever text is chosen. Values probably come from fixed-width records, where trailing blanks are common, and a padded label looks broken in a list. Trimming also makes the whitespace test consistent: a description of only spaces counts as missing, not as a valid but invisible label. I trim before cutting. Otherwise leading blanks would eat into the 20 characters of the exact properties.

The selection logic goes into a private static helper that takes the three strings. The getter stays one line, like the other getters in this class, and the order of the fallbacks can be read in one place. Making it static and passing the values in keeps it free of instance state. A test can then pin the fallback order through the public Bezeichnung without any extra setup.

Two examples make the difference concrete. For an entry built as wgrp_nr = 2 and wgrp_bez = "Gruppe", the present code gives Kennzeichen "", Schluessel "" and Bezeichnung "". With the new lines it gives Kennzeichen 2, Schluessel 2 and Bezeichnung "Gruppe". Now take wgrp_nr = 12, wgrp_bez = "   ", a 35-character exact-properties text starting with "Farbe rot, Groesse M, Material", and a GLN. Today Bezeichnung is "". Afterwards it is the first 20 characters of the trimmed properties text, "Farbe rot, Groesse M". The GLN is not consulted, because the properties text is not blank.

Serialization must not change. All three members keep [IgnoreDataMember], so the DataContract shape of a Wgrp stays exactly what it is. The round trip of an entry with Mandant, wgrp_nr and wgrp_bez set still transfers the same data members. The display values are derived on read, so nothing new has to be stored or transferred. Mandant stays as it is, always 0 with an ignoring setter, because it has nothing to do with display.

One edge case is an entry whose number was never set. Its wgrp_nr is 0, so Kennzeichen and Schluessel become 0, the same value the ID already carries. I update the comment on wgrp_nr to say so; otherwise it would claim that only the ID carries the 0. I also mend the summary above the display members, which currently calls them empty, and I extend the header comment so it describes the display values. The GLN, description and exact-properties members get short comments that state their role in the fallback. That way anyone who later changes one of them sees that Bezeichnung depends on it.

Null handling falls out of string.IsNullOrWhiteSpace. A fresh Wgrp has all three strings null, and Bezeichnung returns string.Empty rather than throwing. The cut uses Substring only when the trimmed text is longer than the limit, so a text of exactly 20 characters is returned whole.

One open point is change notification. Bezeichnung now depends on three fields, and Kennzeichen and Schluessel on wgrp_nr. CheckPropertyChanged probably raises the notification only under the name it is given. A bound control showing Bezeichnung may therefore not refresh when wgrp_bez changes until the list reloads. I leave that as it is, because I only know CheckPropertyChanged from its calls here. It still has to be checked whether AbbildungBasis already refreshes the display members. I also expect that code elsewhere, probably in the base class or the views, has so far treated these members as uninteresting for Wgrp. That is worth a look, but an empty string was never a value anyone could meaningfully depend on.

A test should pin the fallback order and the boundaries. It should cover description present, description blank with properties present, both blank with GLN present, and all null. It should also cover a properties text with leading blanks and one longer than 20 characters, confirming the result is trimmed first and cut second. It should check that Kennzeichen compares 2 below 12. A round-trip test should confirm that the serialized form is unchanged, and that Bezeichnung after transfer still reads "Gruppe" for the entry built with that description.

@@ -3,6 +3,8 @@
  * identified by the integer wgrp_nr alone. Each setter hands field and value by ref to
  * CheckPropertyChanged from AbbildungBasis; IDataErrorInfo requests go through
  * ErmittleFehlermeldung with a WgrpPruefung shared across instances.
+ * Kennzeichen and Schluessel show wgrp_nr; Bezeichnung shows wgrp_bez and, when that is blank,
+ * falls back to the exact properties (cut to the length of wgrp_bez) and then to the GLN.
  */
 namespace GlobaleDefinitionen
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new WgrpPruefung();
 
+        /// <summary>
+        /// Declared length of wgrp_bez; a fallback Bezeichnung taken from the exact properties
+        /// is cut to this length as well.
+        /// </summary>
+        private const int MaxBezeichnungLaenge = 20;
+
         private int _wgrp_nr;
 
         private string _wgrp_gln;
@@ -30,33 +38,69 @@
         private string _wgrp_exakte_eigenschaften;
 
         /// <summary>
-        /// Empty display values, excluded from DataContract serialization.
+        /// The group number itself, so entries sort numerically (2 before 12).
+        /// Like all display values it is excluded from DataContract serialization.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return this.wgrp_nr;
+            }
+        }
+
+        /// <summary>
+        /// Key of the entry; like the ID it rests on wgrp_nr alone.
+        /// </summary>
         [IgnoreDataMember]
         public override object Schluessel
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return this.wgrp_nr;
+            }
+        }
+
+        /// <summary>
+        /// Short text for lists and selections: wgrp_bez, else the exact properties cut to the
+        /// length of wgrp_bez, else wgrp_gln; all trimmed, string.Empty when all three are blank.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
             get
             {
-                return string.Empty;
-            }
+                return ErmittleBezeichnung(this.wgrp_bez, this.wgrp_exakte_eigenschaften, this.wgrp_gln);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first non-blank text in the order description, exact properties, GLN.
+        /// </summary>
+        /// <param name="bez">Short description</param>
+        /// <param name="exakteEigenschaften">Text of exact properties</param>
+        /// <param name="gln">GLN of the group</param>
+        /// <returns>Trimmed display text, string.Empty if every source is blank</returns>
+        private static string ErmittleBezeichnung(string bez, string exakteEigenschaften, string gln)
+        {
+            if (!string.IsNullOrWhiteSpace(bez))
+            {
+                return bez.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(exakteEigenschaften))
+            {
+                var text = exakteEigenschaften.Trim();
+                return text.Length > MaxBezeichnungLaenge ? text.Substring(0, MaxBezeichnungLaenge) : text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(gln))
+            {
+                return gln.Trim();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -87,7 +131,7 @@
         }
 
         /// <summary>
-        /// An unset number is 0, which is then also what the ID carries.
+        /// An unset number is 0, which is then also what the ID, Kennzeichen and Schluessel carry.
         /// </summary>
         public int wgrp_nr
         {
@@ -103,6 +147,7 @@
 
         /// <summary>
         /// Thirteen is the declared limit; the setter itself neither checks nor trims the length.
+        /// Last fallback for Bezeichnung, shown trimmed.
         /// </summary>
         [StringLaenge(13)]
         public string wgrp_gln
@@ -117,7 +162,10 @@
             }
         }
 
-        [StringLaenge(20)]
+        /// <summary>
+        /// Preferred source of Bezeichnung; shown trimmed, a blank text counts as missing.
+        /// </summary>
+        [StringLaenge(MaxBezeichnungLaenge)]
         public string wgrp_bez
         {
             get
@@ -130,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Fallback for Bezeichnung when wgrp_bez is blank, trimmed and cut to the length of wgrp_bez.
+        /// </summary>
         [StringLaenge(100)]
         public string wgrp_exakte_eigenschaften
         {
